Some manager calls report more than one outcome for a single operation. Destroying a community or business session with an unknown account ID raises the same invalid-account error twice, so error delegates and the log see two failures for one mistake. The callback-style user creation calls can invoke the completed callback and then the failed callback for the same request, when the completed callback itself throws an SDK error. Each operation should report exactly one outcome. An exception thrown by a completed callback should surface as the caller's own unhandled error, not as a failed creation.

The manager tells its users about results in two ways: through the SDK error delegates plus the log, and through the onCompleted and onFailed callbacks. Both only work if one operation gives one answer. Two groups of methods break that, and although the code paths differ, the fault is the same: a layer that has already delivered an outcome is followed by a second layer that delivers another.

The first group is session destruction. DestorySession starts by calling GetSession. For an account ID that is not in the map, GetSession builds an InvaidAccountIDException, hands it to OnSDKError, logs it and returns null. DestorySession then sees the null, goes into its else branch, builds a second InvaidAccountIDException for the same ID and repeats both steps. DestoryBusinessSession does the same with GetBusinessSession and OnBusinessSDKError.

Take DestorySession("42") where no such session exists. Under the present lines OnSDKError runs twice with a null session, and LogException runs twice with two distinct exception objects of the same kind. A listener that counts errors or shows a message cannot tell this from two separate mistakes. With the new lines GetSession reports once, returns null, and DestorySession returns without saying anything more, so there is one OnSDKError call and one logged exception.

This is reachable from real use. The address book data manager registers itself as an SDK error delegate and also calls DestorySession, so the same object can receive both reports. Tearing down twice, or tearing down before any session was created, is enough to trigger it.

There are two ways to remove the duplicate. I can look the session up directly in the map inside the destroy methods and keep their own report, or I can keep the getter and drop the second report. I prefer the second. The getter is public and its report is what direct callers already get, so it has to stay there; a direct lookup would leave two copies of the same reporting code that must be kept in step. Silencing the getter is not an option either, because a caller asking for an unknown session would then get a bare null with no explanation.

Once the else branch has nothing to do, the natural shape is an early return on null, with the closing steps at the top level of the method. The order of those steps matters and must not move: the existing comment says the socket is closed while the session is still open because its close handler checks the session. So CloseConnection comes first, then Close, then the removal from the map, exactly as now. I also want a short remark beside the report in each getter, since the cause of this bug is that a reader of the destroy method does not realise the null has already been explained.

The second group is the three user creation methods that take callbacks: the two community ones and the business one. Each has a local async function whose try block holds not only the request but also the yield, the onCompleted call and the completion log. The catch takes any ErrorResponseException and treats it as a failed request. That is right for the await on the request and wrong for everything after it, because at that point the user has already been created.

Suppose a caller passes requestTime 1000 and an onCompleted handler that goes on to use the SDK and lets an ErrorResponseException escape. Under the present lines the request succeeds, onCompleted runs with 1000 and the new user, the handler throws, and the catch then calls onFailed with the same 1000 and the handler's error response. After that it writes the failure log and calls OnSDKError, or OnBusinessSDKError in the business method. The caller is told that one request both succeeded and failed, and a reasonable reaction to the second message is to retry the creation of a user that already exists.

With the new lines the same input gives one onCompleted call and nothing else from the manager. Only the request is inside the try. The result is declared before it, the catch reports the failure and returns, and the yield, the callback and the completion log follow after the block. The compiler accepts the use of res there because every path that reaches it has assigned it. The local has to be typed explicitly now that it is declared without a value; IUser, and IBusinessUserStatus for the business method, are the types the completed callbacks are already declared with.

That leaves the question of what happens to the handler's exception. It leaves the async void function and becomes an unhandled exception, which in Unity ends up in the console through the synchronization context. This is already what happens today when a handler throws anything that is not an ErrorResponseException, since the catch matches only that type. So the change makes the one special case behave like all the others. I considered a second try around onCompleted that logs and swallows, but that would hide the caller's own bugs behind a library log line, and it would change the treatment of other exception types, which nobody needs here.

A genuine request failure keeps its current behaviour. onFailed is invoked with the request time and the error response, the existing failure log text is written, and then the error goes to the SDK error delegates. Those two notifications are different channels for one failure, the callback for the caller and the delegate for global listeners, so I do not count them as a duplicate and leave both in place and in the same order. The yield before onCompleted also stays, so the timing of the success path is the same as now. The assignment of null to res at the end goes away, because the function finishes right there and it serves no purpose.

A shared helper for the three creation methods is tempting, but the business one uses different callback types and a different error route, so a helper would need several type parameters and delegates to save a handful of lines. Repeating the same small structure three times is easier to read and matches how the methods are written today. The signatures all stay as they are, so existing callers compile unchanged.

Tests should pin the counts rather than just the presence of a report. With a recording SDK error delegate registered, destroying an unknown community account should give exactly one error, and the business variant exactly one on its own delegate. Destroying an existing session should give none from the lookup and should leave the ID free for a new session. For creation, a stubbed successful request with an onCompleted that throws an ErrorResponseException should leave onFailed and the error delegate untouched, while a stubbed failing request should call onFailed once, the delegate once and onCompleted never. The creation cases need some way to substitute the HTTP managers, which probably has to be checked first.

@@ -46,6 +46,7 @@
             }
             else
             {
+                // the only report of an unknown account: callers in this class just check for null
                 ErrorResponseException e = ErrorResponseException.InvaidAccountIDException(accountID);
                 OnSDKError(session, e);
                 _logger.LogException(e);
@@ -95,25 +96,24 @@
             return newSession;
         }
 
+        /// <summary>Close the session of the account and its connection; an unknown account ID is reported once as an SDK error</summary>
+        /// <param name="accountID">account ID of the session to close</param>
         public void DestorySession(string accountID)
         {
             _logger.Log(_tag, "DestorySession: accountID: " + accountID);
             var session = GetSession(accountID);
-            if (session != null)
-            {
-                // close the socket while the session is open: its close handler checks the session
-                WebSocketManager.CloseConnection(session);
-
-                session.Close();
-
-                _sessionsMap.Remove(accountID);
-            }
-            else
-            {
-                var e = ErrorResponseException.InvaidAccountIDException(accountID);
-                OnSDKError(session, e);
-                _logger.LogException(e);
-            }
+            if (session == null)
+            {
+                // GetSession has already reported the unknown account
+                return;
+            }
+
+            // close the socket while the session is open: its close handler checks the session
+            WebSocketManager.CloseConnection(session);
+
+            session.Close();
+
+            _sessionsMap.Remove(accountID);
         }
 
         /// <summary>Get the session that has been created by specific account id</summary>
@@ -126,6 +126,7 @@
             }
             else
             {
+                // the only report of an unknown account: callers in this class just check for null
                 ErrorResponseException e = ErrorResponseException.InvaidAccountIDException(accountID);
                 OnBusinessSDKError(session, e);
                 _logger.LogException(e);
@@ -172,25 +173,24 @@
         }
 
 
+        /// <summary>Close the business session of the account and its connection; an unknown account ID is reported once as an SDK error</summary>
+        /// <param name="accountID">account ID of the business session to close</param>
         public void DestoryBusinessSession(string accountID)
         {
             _logger.Log(_tag, "DestorySession: accountID: " + accountID);
             var session = GetBusinessSession(accountID);
-            if (session != null)
-            {
-                // close the socket while the session is open: its close handler checks the session
-                WebSocketManager.CloseConnection(session);
-
-                session.Close();
-
-                _businessSessionsMap.Remove(accountID);
-            }
-            else
-            {
-                var e = ErrorResponseException.InvaidAccountIDException(accountID);
-                OnBusinessSDKError(session, e);
-                _logger.LogException(e);
-            }
+            if (session == null)
+            {
+                // GetBusinessSession has already reported the unknown account
+                return;
+            }
+
+            // close the socket while the session is open: its close handler checks the session
+            WebSocketManager.CloseConnection(session);
+
+            session.Close();
+
+            _businessSessionsMap.Remove(accountID);
         }
 
         private GenericListsTable DelegatesTable => _delegatesTable;
@@ -348,21 +348,24 @@
             Start_CreateUser();
             async void Start_CreateUser()
             {
+                IUser res;
                 try
                 {
-                    var res = await ComminutyHttpRequestsManager.CreateUser(accountID, name, preferredUsername, summary, searchable, showOnlineLocation, showOnlineStatus );
-                    await UniTask.Yield();
-
-                    onCompleted?.Invoke(null, requestTime, res);
-                    _logger.Log(_tag, "CreateUser::onCompleted");
-                    res = null;
+                    res = await ComminutyHttpRequestsManager.CreateUser(accountID, name, preferredUsername, summary, searchable, showOnlineLocation, showOnlineStatus );
                 }
                 catch (ErrorResponseException e)
                 {
                     onFailed?.Invoke(null, requestTime, e.ErrorResponse);
                     _logger.Log(_tag, "StartAsyncTask::onFailed");
                     OnSDKError(null, e);
-                }
+                    return;
+                }
+
+                // outside the try: an error thrown by onCompleted is not a failed request
+                await UniTask.Yield();
+
+                onCompleted?.Invoke(null, requestTime, res);
+                _logger.Log(_tag, "CreateUser::onCompleted");
             }
         }
 
@@ -402,21 +405,24 @@
             Start_CreateUser();
             async void Start_CreateUser()
             {
+                IUser res;
                 try
                 {
-                    var res = await ComminutyHttpRequestsManager.CreateUser(email, name, password, preferredUsername, summary, searchable, showOnlineLocation, showOnlineStatus );
-                    await UniTask.Yield();
-
-                    onCompleted?.Invoke(null, requestTime, res);
-                    _logger.Log(_tag, "CreateUser::onCompleted");
-                    res = null;
+                    res = await ComminutyHttpRequestsManager.CreateUser(email, name, password, preferredUsername, summary, searchable, showOnlineLocation, showOnlineStatus );
                 }
                 catch (ErrorResponseException e)
                 {
                     onFailed?.Invoke(null, requestTime, e.ErrorResponse);
                     _logger.Log(_tag, "StartAsyncTask::onFailed");
                     OnSDKError(null, e);
-                }
+                    return;
+                }
+
+                // outside the try: an error thrown by onCompleted is not a failed request
+                await UniTask.Yield();
+
+                onCompleted?.Invoke(null, requestTime, res);
+                _logger.Log(_tag, "CreateUser::onCompleted");
             }
         }
 
@@ -446,21 +452,25 @@
             Start_CreateUser();
             async void Start_CreateUser()
             {
+                FriendGraph.Business.IBusinessUserStatus res;
                 try
                 {
                     var certification = new SessionCertification(accountID, token);
-                    var res = await BusinessHttpRequestsManager.CreateUser(certification, name, preferredUsername, summary, searchable, showOnlineLocation, showOnlineStatus, listFriend, uploadAccept, messageNotification);
-                    await UniTask.Yield();
-                    onCompleted?.Invoke(null, requestTime, res);
-                    _logger.Log(_tag, "CreateUser::onCompleted");
-                    res = null;
+                    res = await BusinessHttpRequestsManager.CreateUser(certification, name, preferredUsername, summary, searchable, showOnlineLocation, showOnlineStatus, listFriend, uploadAccept, messageNotification);
                 }
                 catch (ErrorResponseException e)
                 {
                     onFailed?.Invoke(null, requestTime, e.ErrorResponse);
                     _logger.Log(_tag, "CreateBusinessUser::onFailed");
                     OnBusinessSDKError(null, e);
-                }
+                    return;
+                }
+
+                // outside the try: an error thrown by onCompleted is not a failed request
+                await UniTask.Yield();
+
+                onCompleted?.Invoke(null, requestTime, res);
+                _logger.Log(_tag, "CreateUser::onCompleted");
             }
         }
 
